Quick glyph randoms and equipment upgrades carry their repeat count in a single byte, so one request cannot ask for more than 255. A caller with a larger total has to divide it by hand, and a plain cast silently asks for the wrong number. Let callers turn any whole total into ready-to-send requests for either action, with nothing to send for zero or less. Existing single requests must stay as they are.

Both EquipGlyphsQuickRandom and EquipUpgrade hold a uint _inst_id and a byte _times. The comment on the first already admits that this means at most 255 per request, while the second has the same limit and says nothing about it. Neither class helps a caller whose total is an int. The natural shortcut is a cast to byte, and in C#'s default unchecked context that keeps only the low eight bits: a total of 300 becomes 44, and 256 becomes 0. Nothing fails at that point; the request simply asks for the wrong amount.

Widening _times would look simpler, but these fields describe what travels to the server, so their types have to stay put. Clamping at 255 would avoid the wraparound yet still drop part of what was asked. I prefer to keep the message as it is and give each class a static Split that takes the instance id and an int total and returns a list of requests. Being a static method, it adds no instance field, so an object built directly with _inst_id and _times holds exactly what it holds today.

The loop takes 255 while more than that remains, then takes the remainder. For 300 it yields two requests, with _times of 255 and 45, both carrying the same _inst_id. For 255 it yields a single full request, because the comparison is strictly greater and the remainder then fits the byte exactly. For 510 it yields two full requests and no trailing empty one, since the loop ends once the total reaches zero. A total of 0 or -5 never enters the loop and gives an empty list, which a caller can iterate without a special case. I don't throw for those, because having nothing to do is a reasonable answer to a count that has run down.

The two methods are nearly the same, and I accept that repetition. Sharing the loop would need a common base type or a generic helper taking a delegate, which is heavy for two small message classes and could disturb whatever serialises them, probably by looking at their members. List is already used for message fields here, so no new import is needed. The comment on the quick random count should point to the new method, and the upgrade count deserves the same explanation.

Split only builds the requests; sending them stays with the caller. Whether several upgrades may be sent back to back, or each should wait for its reply in case resources run out, still has to be checked where they are sent. Tests should pin down totals of 0, -5, 1, 255, 256, 300 and 510 for both classes, checking that the counts add up to any positive total, that no request has a zero count, and that every request names the given instance.

@@ -71,9 +71,24 @@
     {
         public uint _inst_id;
         /// <summary>
-        /// byte, so at most 255 per request.
+        /// byte, so at most 255 per request; Split covers larger totals.
         /// </summary>
         public byte _times;
+
+        /// <summary>
+        /// Requests whose _times add up to _total_times; empty when it is zero or less.
+        /// </summary>
+        public static List<EquipGlyphsQuickRandom> Split(uint _inst_id, int _total_times)
+        {
+            List<EquipGlyphsQuickRandom> _requests = new List<EquipGlyphsQuickRandom>();
+            while (_total_times > 0)
+            {
+                byte _count = _total_times > byte.MaxValue ? byte.MaxValue : (byte)_total_times;
+                _requests.Add(new EquipGlyphsQuickRandom { _inst_id = _inst_id, _times = _count });
+                _total_times -= _count;
+            }
+            return _requests;
+        }
     }
 
     public class EquipGlyphsRandom
@@ -209,7 +224,25 @@
     public class EquipUpgrade
     {
         public uint _inst_id;
+        /// <summary>
+        /// byte, so at most 255 per request; Split covers larger totals.
+        /// </summary>
         public byte _times;
+
+        /// <summary>
+        /// Requests whose _times add up to _total_times; empty when it is zero or less.
+        /// </summary>
+        public static List<EquipUpgrade> Split(uint _inst_id, int _total_times)
+        {
+            List<EquipUpgrade> _requests = new List<EquipUpgrade>();
+            while (_total_times > 0)
+            {
+                byte _count = _total_times > byte.MaxValue ? byte.MaxValue : (byte)_total_times;
+                _requests.Add(new EquipUpgrade { _inst_id = _inst_id, _times = _count });
+                _total_times -= _count;
+            }
+            return _requests;
+        }
     }
 
     public class EquipUpgradeOk
